Almost forty benchmark menu items do nothing more than return one fixed index code, yet each has its own branch in CalculateMenuSelection. These branches bury the few items that need real logic. It is also hard to check the codes against each other or to add a new index without copying another branch. Please make the tag-to-code pairs readable in one place, so that adding or correcting a fixed code touches one entry. Every existing menu item must keep giving exactly the result it gives today, including items that rely on formulas.

The switch in CalculateMenuSelection mixes two kinds of content. Some branches make decisions, for instance asking GetPredefinedBmark for results or reading a template. Between those sits a long run of branches that decide nothing: each one names a tag, appends one literal string to vectResults and breaks. I count thirty-nine of them, from ID_FTSE_ALLSHARE to ID_ASX_300, and the only thing that varies is the pair of strings.

That is data written as control flow. Each pair takes three lines plus a blank one, so the run fills several screens and splits the predefined benchmark branch from the template branches that follow. Someone checking whether ID_RUSS_MIDV and ID_RUSS_MIDG carry the right codes has to scroll past a lot of identical scaffolding. Someone adding an index has to copy a branch and remember to change both strings, and a half-finished copy is easy to overlook.

I want the pairs in one private static table, s_mapFixedCodes, at the top of the class, with the tag as key and the code as value. Where a US index has a base, growth and value variant, the three go on one line, because that is how a reader compares them. The rest get a line each. The table is the same for every instance and never changes after construction, so static readonly is the right shape for it.

The lookup belongs in the default branch. A tag that matches no explicit case is tried in s_mapFixedCodes first, and only if it is absent there does it go on to m_mapBMCode as it does now. This keeps the order of precedence: today a fixed tag is caught by its own case and never reaches the default, so even if m_mapBMCode also holds an entry for it, the literal wins. Checking the fixed table first preserves that.

The obvious alternative is to put these codes into m_mapBMCode, since the default branch already reads it. I do not want that. Whatever comes out of that map is assigned to formula, and the comment above the declaration says that an empty formula is what skips the GetBenchmark step. A bare code such as 180554 stored there would be treated as something to evaluate, and it would then depend on an identifier that these items do not need today. Keeping two maps keeps two meanings apart.

Another tempting shortcut is to derive the code from the tag, since ID_RUSS_1000G becomes R.1000G and most of that family follows the same pattern. It breaks on ID_RUSS_SMALL, ID_RUSS_SMALLG and ID_RUSS_SMALLV, whose codes are R.3XSP5, R.3XSP5G and R.3XSP5V. The UK and Australian entries are plain numbers with no relation to their tags at all. A rule with exceptions is harder to verify than a list, so I write every pair out in full.

Take a click on ID_RUSS_SMALLG with a fresh empty list. Under the present lines, its own case appends R.3XSP5G, formula remains an empty string, and the switch ends. Under the new lines no case matches, the default branch finds the tag in s_mapFixedCodes, appends R.3XSP5G, and formula is again empty. Everything after the switch starts from the same two values, so it has no way to tell the difference.

Take ID_FTSE_350_HY_SSEC as the second example, because its name begins with a fixed tag. The menus do offer this item alongside the plain one. At present it does not equal ID_FTSE_350_HY, so it lands in the default branch and its formula is read from m_mapBMCode. With the table, the dictionary lookup is an exact, case-sensitive comparison just like the switch, so the tag misses s_mapFixedCodes and takes the same entry from m_mapBMCode. Only the shorter ID_FTSE_350_HY yields 181134.

Unknown tags deserve a moment too. Today one that is in neither the cases nor m_mapBMCode raises KeyNotFoundException from the indexer, and that stays so, because a miss in the new table simply falls through to the same indexer. I deliberately use TryGetValue for the fixed table so that a miss there is ordinary. A null tag also behaves alike: both dictionaries reject a null key with ArgumentNullException.

There is one real trade-off. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer compiles and then throws when the static field is initialised, which would make the class unusable at first touch. That failure is loud and immediate, not a silent wrong code, and the compact layout makes a duplicate much easier to spot. I accept it, and I have checked that the thirty-nine keys are all distinct.

The appended value still goes into the list the caller supplies, and the table stores strings, not lists. That matters: if the table held ready-made lists, two selections could end up sharing one list instance, and a later change to it would leak into the table. Storing only the code means every calculation still fills its own list, as it does now.

Three comments need to move with the code. The file header says results come from a literal code, and it should now point to s_mapFixedCodes so that a reader knows where to look. The comment above the formula declaration speaks of the literal-code cases, and fixed-code is the better term once they are no longer cases of their own. The note in the default branch about m_mapBMCode must also say that it applies to tags the fixed table does not hold.

Callers should notice nothing. The menu builders still pass the same tag strings to CreateEventHandler, such as ID_RUSS_2500G, and those strings remain the keys. The table is private, so no other class can come to depend on it, and I add no new using directive because Dictionary already comes from System.Collections.Generic.

A test should pin the mapping itself. For every fixed tag it should assert that the result list holds exactly one entry with the expected code, both with an identifier set and without one, and that no formula evaluation is requested. I would single out the three small-cap tags because they break the naming pattern, and add ID_FTSE_350_HY_SSEC to show that a similar name still goes through m_mapBMCode. A tag known to neither map should still raise KeyNotFoundException.

@@ -3,7 +3,7 @@
  * Fire… events. HandleMenuSelection receives each click through the handlers made by
  * CreateEventHandler. It then launches the identifier lookup, hands off to one of four
  * universal-benchmark events, toggles off an existing multi-select entry, or calls
- * CalculateMenuSelection. That method gets results from a literal code, a formula evaluated
+ * CalculateMenuSelection. That method gets results from s_mapFixedCodes, a formula evaluated
  * against m_sCurrIdent, or the per-item cache. It then moves the old current list into the
  * previous map, stores the new one in both the current map and the cache, and marks the item
  * selected and checked. BuildMenu rebuilds the menu and re-checks every item in
@@ -23,6 +23,40 @@
 	// Implements pollable and event-driven menu.
 	internal partial class BenchmarkLookupMenu
 	{
+		// Menu tags whose result is always one fixed index code, whatever the identifier is.
+		// To add such an item, add its tag and code here; CalculateMenuSelection needs no new
+		// case. Codes are written out in full because they do not always follow the tag name.
+		// A tag may appear only once, since a repeated key throws when the table is created.
+		private static readonly Dictionary<string, string> s_mapFixedCodes = new Dictionary<string, string>
+		{
+			// UK indices
+			{ "ID_FTSE_ALLSHARE", "180554" },
+			{ "ID_FTSE_350", "186801" },
+			{ "ID_FTSE_350_HY", "181134" },
+			{ "ID_FTSE_350_LY", "181135" },
+			{ "ID_FTSE_250", "186800" },
+			{ "ID_FTSE_100", "180555" },
+			{ "ID_FTSE_ALL_SMALL", "183858" },
+			{ "ID_FTSE_SMLL", "186838" },
+			{ "ID_FTSE_FLEDGLING", "181136" },
+
+			// US indices: base, growth, value
+			{ "ID_RUSS_1000", "R.1000" }, { "ID_RUSS_1000G", "R.1000G" }, { "ID_RUSS_1000V", "R.1000V" },
+			{ "ID_RUSS_2000", "R.2000" }, { "ID_RUSS_2000G", "R.2000G" }, { "ID_RUSS_2000V", "R.2000V" },
+			{ "ID_RUSS_2500", "R.2500" }, { "ID_RUSS_2500G", "R.2500G" }, { "ID_RUSS_2500V", "R.2500V" },
+			{ "ID_RUSS_3000", "R.3000" }, { "ID_RUSS_3000G", "R.3000G" }, { "ID_RUSS_3000V", "R.3000V" },
+			{ "ID_RUSS_3000E", "R.3000E" }, { "ID_RUSS_3000EG", "R.3000EG" }, { "ID_RUSS_3000EV", "R.3000EV" },
+			{ "ID_RUSS_MID", "R.MID" }, { "ID_RUSS_MIDG", "R.MIDG" }, { "ID_RUSS_MIDV", "R.MIDV" },
+			{ "ID_RUSS_SMALL", "R.3XSP5" }, { "ID_RUSS_SMALLG", "R.3XSP5G" }, { "ID_RUSS_SMALLV", "R.3XSP5V" },
+			{ "ID_RUSS_MICRO", "R.MICRO" }, { "ID_RUSS_MICROG", "R.MICROG" }, { "ID_RUSS_MICROV", "R.MICROV" },
+			{ "ID_RUSS_T200", "R.T200" }, { "ID_RUSS_T200G", "R.T200G" }, { "ID_RUSS_T200V", "R.T200V" },
+			{ "ID_RUSS_T50", "R.T50" },
+
+			// Australian indices
+			{ "ID_ASX_200", "186745" },
+			{ "ID_ASX_300", "186748" }
+		};
+
 		// ID Lookup handling
 		private void OnIDLookup()
 		{
@@ -99,7 +133,7 @@
 				}
 			}
 
-			// formula stays empty for the literal-code, local-index, predefined and composite
+			// formula stays empty for the fixed-code, local-index, predefined and composite
 			// cases, which skips the GetBenchmark step after the switch.
 			string formula = "";
 			switch( selection)
@@ -119,168 +153,6 @@
 					
 				case ("ID_PREDEFINED_BENCHMARK"):
 					GetPredefinedBmark(ref vectResults);
-					break;
-
-					// FTSE UK START
-				case ("ID_FTSE_ALLSHARE"):
-					// Each case from here to the end of the fixed-code run appends one literal
-					// code and leaves formula empty; no evaluation takes place for these tags.
-					vectResults.Add("180554");
-					break;
-
-				case ("ID_FTSE_350"):
-					vectResults.Add("186801");
-					break;
-
-				case ("ID_FTSE_350_HY"):
-					vectResults.Add("181134");
-					break;
-					
-				case ("ID_FTSE_350_LY"):
-					vectResults.Add("181135");
-					break;
-
-				case ("ID_FTSE_250"):
-					vectResults.Add("186800");
-					break;
-
-				case ("ID_FTSE_100"):
-					vectResults.Add("180555");
-					break;
-
-				case ("ID_FTSE_ALL_SMALL"):
-					vectResults.Add("183858");
-					break;
-
-				case ("ID_FTSE_SMLL"):
-					vectResults.Add("186838");
-					break;
-
-				case ("ID_FTSE_FLEDGLING"):
-					vectResults.Add("181136");
-					break;
-					// FTSE UK END
-
-					// RUSSELL US START
-				case ("ID_RUSS_1000"):
-					vectResults.Add("R.1000");
-					break;
-
-				case ("ID_RUSS_1000G"):
-					vectResults.Add("R.1000G");
-					break;
-					
-				case ("ID_RUSS_1000V"):
-					vectResults.Add("R.1000V");
-					break;
-
-				case ("ID_RUSS_2000"):
-					vectResults.Add("R.2000");
-					break;
-
-				case ("ID_RUSS_2000G"):
-					vectResults.Add("R.2000G");
-					break;
-
-				case ("ID_RUSS_2000V"):
-					vectResults.Add("R.2000V");
-					break;
-
-				case ("ID_RUSS_2500"):
-					vectResults.Add("R.2500");
-					break;
-
-				case ("ID_RUSS_2500G"):
-					vectResults.Add("R.2500G");
-					break;
-
-				case ("ID_RUSS_2500V"):
-					vectResults.Add("R.2500V");
-					break;
-
-				case ("ID_RUSS_3000"):
-					vectResults.Add("R.3000");
-					break;
-
-				case ("ID_RUSS_3000G"):
-					vectResults.Add("R.3000G");
-					break;
-
-				case ("ID_RUSS_3000V"):
-					vectResults.Add("R.3000V");
-					break;
-
-				case ("ID_RUSS_3000E"):
-					vectResults.Add("R.3000E");
-					break;
-
-				case ("ID_RUSS_3000EG"):
-					vectResults.Add("R.3000EG");
-					break;
-
-				case ("ID_RUSS_3000EV"):
-					vectResults.Add("R.3000EV");
-					break;
-
-				case ("ID_RUSS_MID"):
-					vectResults.Add("R.MID");
-					break;
-
-				case ("ID_RUSS_MIDG"):
-					vectResults.Add("R.MIDG");
-					break;
-
-				case ("ID_RUSS_MIDV"):
-					vectResults.Add("R.MIDV");
-					break;
-
-				case ("ID_RUSS_SMALL"):
-					vectResults.Add("R.3XSP5");
-					break;
-
-				case ("ID_RUSS_SMALLG"):
-					vectResults.Add("R.3XSP5G");
-					break;
-
-				case ("ID_RUSS_SMALLV"):
-					vectResults.Add("R.3XSP5V");
-					break;
-
-				case ("ID_RUSS_MICRO"):
-					vectResults.Add("R.MICRO");
-					break;
-					
-				case ("ID_RUSS_MICROG"):
-					vectResults.Add("R.MICROG");
-					break;
-					
-				case ("ID_RUSS_MICROV"):
-					vectResults.Add("R.MICROV");
-					break;
-
-				case ("ID_RUSS_T200"):
-					vectResults.Add("R.T200");
-					break;
-
-				case ("ID_RUSS_T200G"):
-					vectResults.Add("R.T200G");
-					break;
-
-				case ("ID_RUSS_T200V"):
-					vectResults.Add("R.T200V");
-					break;
-
-				case ("ID_RUSS_T50"):
-					vectResults.Add("R.T50");
-					break;
-					// RUSSELL US END
-
-				case ("ID_ASX_200"):
-					vectResults.Add("186745");
-					break;
-							
-				case ("ID_ASX_300"):
-					vectResults.Add("186748");
 					break;
 
 					// HSBC START
@@ -399,8 +271,17 @@
 					}
 					break;
 				default:
-					// Every tag not matched above must have an entry in m_mapBMCode, since the
-					// indexer throws KeyNotFoundException for a missing key.
+					// A fixed-code tag appends its code and leaves formula empty; no evaluation
+					// takes place for it.
+					string fixedCode;
+					if (s_mapFixedCodes.TryGetValue(selection, out fixedCode))
+					{
+						vectResults.Add(fixedCode);
+						break;
+					}
+
+					// Every tag matched neither above nor in s_mapFixedCodes must have an entry in
+					// m_mapBMCode, since the indexer throws KeyNotFoundException for a missing key.
 					formula = m_mapBMCode[selection];
 					break;
 			}
